Catalog texts cannot show a literal backslash followed by the letter n. Written with the backslash escaped, as \\n, such a text loads as a backslash and a line break. It should load as a backslash and an n, with all other escapes reading as they do today.

A catalog text has two escapes: \n for a newline and \\ for a backslash. The loader handles them with two whole-string replacements, first \n and then \\. The first one has no notion of which backslashes are already spoken for, so in \\n it takes the second backslash together with the n. That leaves a lone backslash in front of a newline, and the second replacement finds no pair to collapse. The text a\\nb therefore loads as a, a backslash, a line break and b, when it should be a, a backslash, n and b.

Swapping the two replacements does not help. With \\ handled first, a\\nb becomes a\nb, and the newline step then turns that into a line break, so the backslash is lost as well. Any pair of sequential replacements lets one step misread what belongs to the other. I want a single left-to-right scan that consumes each escape once. Regex with a match evaluator is already how placeholders are filled, so a small pattern that matches a backslash followed by either a backslash or n fits here better than a hand-written loop.

With that scan, a\\nb matches \\ first, yields one backslash, and carries on at the n, which is plain text. A simple a\nb still gives a line break. Three backslashes and an n give a backslash and a line break both before and after, because the pair is taken first and the rest is a real newline escape. A backslash before any other letter, such as \t, matches nothing and stays as written, as it does now. The carriage return trim and the name replacement keep their place ahead of the unescaping.

Only texts with an escaped backslash directly before an n can read differently. Whether the shipped catalogs hold any still has to be checked; probably there are few. A test should pin down \n, \\, \\n, \\\n and an unknown escape like \t.

@@ -57,8 +57,8 @@
                 var tab = line.IndexOf('\t');
                 // each line is the key, a tab, then the text. lines with no tab or starting with a
                 // tab are skipped, and a repeated key keeps its last text. the name is replaced in
-                // the text, and escaped \n and \\ become a newline and a backslash.
-                if (tab > 0) dict[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("SELBEVAN", "PRIVIRIA").Replace("Selbevan", "Priviria").Replace("\\n", "\n").Replace("\\\\", "\\");
+                // the text, and then escaped \n and \\ become a newline and a backslash in one pass.
+                if (tab > 0) dict[line.Substring(0, tab)] = Unescape(line.Substring(tab + 1).TrimEnd('\r').Replace("SELBEVAN", "PRIVIRIA").Replace("Selbevan", "Priviria"));
             }
             }
             Catalogs[locale] = dict;
@@ -159,5 +159,18 @@
         }
 
         static readonly Regex Placeholder = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
+        // an escaped backslash or an escaped newline, as written in a catalog text
+        static readonly Regex Escape = new Regex(@"\\[\\n]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// turns \\ into a backslash and \n into a newline, reading from left to right.
+        /// </summary>
+        static string Unescape(string text)
+        {
+            // each escape is consumed once, so the second backslash of \\ never starts another one:
+            // \\n gives a backslash and the letter n, not a backslash and a newline.
+            return Escape.Replace(text, m => m.Value == "\\n" ? "\n" : "\\");
+        }
     }
 }
